Each node gets a single index page that lists every item in the node, newest first, with no limit. A node with hundreds or thousands of items produces one very long page that is slow to load and hard to browse. The node index should be split into numbered pages of a fixed size, with links between them. The first page must keep its current name, so that the home page and existing links still land on it. Nodes with few items should look exactly as they do now.

Today CreateColumnByID loads every GeneralID and Title for the node in one query, ordered by GeneralID descending. It appends one list item per row to a single StringBuilder and writes the result to NodeDir/index plus the node's extension. Nothing bounds the number of rows, so the index grows with the node forever. It also writes the whole thing in one pass, so there is no notion of a page at all. That is the gap: every other page type has a natural size, but the node index does not.

The fix is to keep the query as it is and split the rows in memory. A fixed page size lives as a constant next to the extensions array. The page count is the ceiling of the row count divided by that size, computed in integers as (rows.Count + pageSize - 1) / pageSize. It is clamped to at least 1, so an empty node still gets a first page. CreatePageIndex links every node whose ListPageHtmlEx is below 3 to /NodeDir/index plus the extension, regardless of how many items the node has. If an empty node produced no page, that link would break. The clamp keeps today's behaviour of writing an empty list.

I considered paging in SQL with a separate query per page. The existing helper is only ever called with a plain select and at most a single parameter. Row-number paging would mean a more complex statement and one round trip per page. The rows are already fetched in the right order, so indexing into the DataRowCollection by position is simpler and keeps the one query. The memory cost is the same as today, since today's loop already holds the whole table.

Page naming is the part other code depends on. Page 1 must stay index plus extension, because CreatePageIndex and any bookmarks point there. Later pages become index_2, index_3 and so on, with the same extension. A small PageName helper builds the name in one place, for the file name passed to Write and for every pager link, so the two cannot drift apart. The links stay relative, like the existing item links. All pages sit in NodeDir next to the item pages that createann writes, so relative hrefs resolve correctly from any of them.

A second helper, Pager, renders a short paragraph after the list. It has a previous link when the page is above 1, then every page number with the current one in bold rather than linked, then a next link when the page is below the count. It is appended only when there is more than one page. A node that fits on one page therefore gets exactly the markup it gets now: "<ul>", the items, "</ul>", and the node name as the title. Pages after the first carry the page number in their title, so browser tabs and history can tell them apart. Page 1 keeps the plain node name.

Take a concrete node with 45 items and a page size of 20. Today there is one index.html holding 45 links. With the new code the page count is (45 + 19) / 20 = 3. The first page is index.html with rows 0 to 19. The second is index_2.html with rows 20 to 39. The third is index_3.html with rows 40 to 44, the five oldest items. Each carries a pager linking the other two. A node with exactly 20 items gives a page count of 1. Its index.html is byte-for-byte what it is today, with no pager. A node with 0 items also gives one page containing an empty list.

One edge case is shrinking. If a node drops from 45 to 15 items, the run writes only index.html, and index_2.html and index_3.html stay on disk as stale files. Nothing links to them any more, because the new first page has no pager. That is no worse than today's handling of deleted items, whose content pages also stay behind. Cleaning the folder would mean deleting files under NodeDir that createann also writes to, which is riskier than leaving orphans. The inner loop bound uses Math.Min(page * pageSize, rows.Count), so the last partial page never indexes past the end. That needs a using for System, which the file lacks.

The callers need nothing new. The content-adding page calls CreateColumnByID with a node id string, both for the node being edited and for the tagged nodes, and then calls CreatePageIndex. The signature and the early return for extension values of 3 and up stay as they are. The header comment currently says there is one index per node, so it has to say that a node's index may now span several pages.

A test should pin down several things. A node at exactly the page size produces a single index file with no pager paragraph. One item more produces index and index_2, and the second holds just the oldest item. An empty node still produces index with an empty list. Every pager href matches a file name that was actually written, including for the .shtml extension, so the previous and next links resolve.

@@ -1,10 +1,12 @@
 /*
- * Writes the static site: one page per content item, one index per node listing its items, and a
- * home page linking every node index. Each builder assembles an HTML fragment, and Write wraps it
+ * Writes the static site: one page per content item, one or more numbered index pages per node
+ * listing its items pageSize at a time (the first always named index), and a home page linking
+ * the first index page of every node. Each builder assembles an HTML fragment, and Write wraps it
  * in a full document and saves it under the web root through MapPath, creating folders as needed.
  * The pages link to each other correctly because all three builders take the extension from the
  * same array by the node's ListPageHtmlEx.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -18,6 +20,8 @@
     public class B_Create
     {
         private static readonly string[] extensions = { ".html", ".htm", ".shtml" };
+        //栏目列表页每页的内容数
+        private const int pageSize = 20;
         private B_Node bnode = new B_Node();
         //内容页:标题和各字段值
         public void createann(string itemId)
@@ -49,14 +53,26 @@
                 return;
             }
             string extension = extensions[node.ListPageHtmlEx];
-            StringBuilder sb = new StringBuilder("<ul>");
-            foreach (DataRow dr in DBHelper.Table("select GeneralID,Title from CommonModel where NodeID=@p0 order by GeneralID desc", node.NodeID).Rows)
+            DataRowCollection rows = DBHelper.Table("select GeneralID,Title from CommonModel where NodeID=@p0 order by GeneralID desc", node.NodeID).Rows;
+            // An empty node still gets a first page, so the home page link to it always resolves.
+            int pageCount = Math.Max(1, (rows.Count + pageSize - 1) / pageSize);
+            for (int page = 1; page <= pageCount; page++)
             {
-                // A relative link, so it resolves inside NodeDir, where createann writes each item
-                // page.
-                sb.Append("<li><a href='" + dr["GeneralID"] + extension + "'>" + HttpUtility.HtmlEncode(dr["Title"]) + "</a></li>");
+                StringBuilder sb = new StringBuilder("<ul>");
+                for (int i = (page - 1) * pageSize; i < Math.Min(page * pageSize, rows.Count); i++)
+                {
+                    DataRow dr = rows[i];
+                    // A relative link, so it resolves inside NodeDir, where createann writes each
+                    // item page.
+                    sb.Append("<li><a href='" + dr["GeneralID"] + extension + "'>" + HttpUtility.HtmlEncode(dr["Title"]) + "</a></li>");
+                }
+                sb.Append("</ul>");
+                if (pageCount > 1)
+                {
+                    sb.Append(Pager(page, pageCount, extension));
+                }
+                Write(node.NodeDir + "/" + PageName(page, extension), page == 1 ? node.NodeName : node.NodeName + " - " + page, sb.ToString());
             }
-            Write(node.NodeDir + "/index" + extension, node.NodeName, sb + "</ul>");
         }
         //首页:链接各节点的列表页
         public void CreatePageIndex()
@@ -71,6 +87,29 @@
             }
             Write("index.html", SiteConfig.SiteInfo.SiteName, sb + "</ul>");
         }
+        //列表页文件名:第1页为index,其后为index_2、index_3……
+        private static string PageName(int page, string extension)
+        {
+            return (page == 1 ? "index" : "index_" + page) + extension;
+        }
+        //分页链接:上一页、各页码、下一页,均为NodeDir内的相对链接
+        private static string Pager(int page, int pageCount, string extension)
+        {
+            StringBuilder sb = new StringBuilder("<p class='pager'>");
+            if (page > 1)
+            {
+                sb.Append("<a href='" + PageName(page - 1, extension) + "'>&laquo;</a> ");
+            }
+            for (int i = 1; i <= pageCount; i++)
+            {
+                sb.Append(i == page ? "<b>" + i + "</b> " : "<a href='" + PageName(i, extension) + "'>" + i + "</a> ");
+            }
+            if (page < pageCount)
+            {
+                sb.Append("<a href='" + PageName(page + 1, extension) + "'>&raquo;</a>");
+            }
+            return sb + "</p>";
+        }
         private static void Write(string file, string title, string body)
         {
             // The title is HTML-encoded here, but the body is written as given, so each builder
